A StereoViews slice can only be used whole. To work on part of the data, such as skipping leading entries or taking a window of values, a caller must copy everything into an array first, which marshals every element. Callers should be able to get a narrower read-only view of a range of the existing slice, without copying, and with the range checked against the slice's length.

SliceStereoViews holds only a start address in `data` and an element count in `len`. The indexer finds element `i` by adding `i * size` to `data`, where `size` is `Marshal.SizeOf(typeof(StereoViews))`, and marshals one value from there. Nothing in the type lets a caller move that start address or shrink the count. The only way to reach a sub-range is `Copied`, which marshals all `len` elements into a managed array even if only a few are wanted. Enumerating and skipping with LINQ is no better, because each skipped element is still marshaled. The struct already has everything a sub-range needs, an address and a count, and the public `IntPtr` constructor builds a slice from exactly those two values. So a sub-slice is a cheap, natural addition.

I plan to add `Slice(int start, int count)`. It returns a new SliceStereoViews whose address is `data` plus `start * size` and whose length is `count`. I also plan a `Slice(int start)` overload that runs to the end. The result points into the same memory, so it has the same lifetime as the original: it stays valid only as long as the pinned handle, native pointer or NativeArray that backs the parent does. I will update the header comment to mention sub-ranges and to say that they share the memory. I considered building this on `Copied` plus an array range, but that is the very cost the feature is meant to avoid.

For the bounds, `start` and `count` must not be negative, and `start + count` must not exceed `len`. I do the sum in `ulong` so a large `count` cannot overflow into a value that passes the check. `start == len` with `count == 0` is allowed and gives an empty slice. That matches the usual sub-range rules and lets `Slice(Count)` work. Violations throw ArgumentOutOfRangeException, which fits an argument range better than the IndexOutOfRangeException the indexer throws. The one-argument overload checks `start` itself, so its exception names the right parameter, and then it passes `(int) len - start` on. I compute the byte offset as `(long) start * size` so it cannot overflow in int arithmetic, unlike the indexer's `i * size`. I leave the indexer as it is, because this task concerns the new view only. Existing constructors, `Count`, `Copied` and the enumerator stay unchanged, so a field such as `time_value.values` keeps working exactly as now.

Take a slice of length 10. Today, getting elements 4 to 6 means calling `Copied`, which marshals ten values, and then picking three. With the change, `Slice(4, 3)` gives a slice with `Count` 3 whose element 0 is read from `data + 4 * size`, the same bytes as the parent's `this[4]`. Nothing is marshaled until it is indexed. `Slice(8, 3)` throws, because 8 + 3 = 11 exceeds 10. `Slice(10)` returns an empty slice, and `Slice(11)` throws.

A test should build a slice over a NativeArray of known values and check four things. `Slice(4, 3)[k]` must equal the parent's `this[4 + k]` for k from 0 to 2. Its `Copied` must have length 3. The empty slices at the end must be accepted. Negative arguments, and ranges running one past the end, must throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Presents StereoViews values stored consecutively in pinned or native memory as a read-only
- * sequence that can be indexed, copied into an array or enumerated. Only an address and a count
- * are held, so the memory stays owned by whoever supplied the GCHandle, IntPtr or NativeArray.
+ * sequence that can be indexed, narrowed to a sub-range, copied into an array or enumerated. Only
+ * an address and a count are held, so the memory stays owned by whoever supplied the GCHandle,
+ * IntPtr or NativeArray. Sub-ranges point into that same memory and share its lifetime.
  * Every element is marshaled afresh by the indexer.
  */
 using System;
@@ -72,6 +73,28 @@
 
         public int Count => (int) len;
 
+        public SliceStereoViews Slice(int start, int count)
+        {
+            // The sub-range views the same memory; nothing is copied or marshaled here.
+            if (start < 0 || count < 0 || (ulong) start + (ulong) count > len)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            var size = Marshal.SizeOf(typeof(StereoViews));
+            return new SliceStereoViews(new IntPtr(data.ToInt64() + (long) start * size), (ulong) count);
+        }
+
+        public SliceStereoViews Slice(int start)
+        {
+            if (start < 0 || (ulong) start > len)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            return Slice(start, (int) len - start);
+        }
+
         public IEnumerator<StereoViews> GetEnumerator()
         {
             for (var i = 0; i < (int) len; i++)
